An action that listens to a component's event stays attached for as long as that component lives. When both the sequence and the tallies it reports to have been collected, it still runs on every event and does nothing. A window that outlives several recording sessions therefore probably gathers dead listeners. Nor can an action be told to stop recording, or say whether it ever attached. An action should let go by itself once it has nothing to record to, and the hooking code should be able to stop it early and ask whether it is listening. IDs and recorded data must stay as they are.

The constructor does three things for a non-null component: it wraps the sequence and the tallies in weak references, builds the ID, and attaches a fresh EventHandler on HandleEvent to the event. The attach is the last thing that ever happens to the hook. Neither the component, the EventInfo nor the delegate is kept, so once the constructor returns, the action no longer knows what it is attached to and has no way to undo it.

The weak references show that the recorders are meant to go away before the user interface does. HandleEvent respects that by testing Sequence and Tallies for null on each call. But the component's handler list still holds the delegate, and the delegate holds the action. So when both recorders are collected, the action survives with its ID string and its two empty references, and it runs each time the event fires only to find nothing to do.

For one action this is cheap. It matters on a component that lives long, a main form for instance, if hooking is repeated for each recording session. Each round then probably creates new actions on the same events, and the old ones stay beside them. I infer that usage from the design and not from a known caller, but the weak references make little sense if recorders and components always end together.

The natural place to notice that an action is useless is HandleEvent itself. Both recorders are looked up there already, and neither weak reference is ever given a new target outside the constructor, so once both are dead they stay dead. When both come back null, the action can detach and return. If only one is null, it must stay, because the other still wants its record.

Take okButton from the doc comment, with its Click event, whose ID is "App.exe.App MainForm.panel1.okButton_Click". With both recorders alive, a click adds one ActionInstance and updates the tally for that ID by 1, today and afterwards. With the sequence collected and the tallies alive, a click updates the tally only, in both cases. With both collected, a hundred clicks today mean a hundred calls that do nothing. With the new code the first click detaches the action, and the other ninety-nine never reach it.

To detach, the action has to remember the component, the EventInfo and the delegate. I hold the component through a WeakReference. At present an action has no reference to its component at all, so code that keeps a list of actions does not keep closed forms in memory. A strong field would quietly change that, and it would be a poor trade to cure one small leak with a much larger one.

The class is marked Serializable, so new fields need care. An EventInfo and a delegate are facts of the running process and have no place in saved data, and the delegate could drag more objects along. All three fields are marked NonSerialized. The XML form takes only public members, and everything I add is private or internal, so the ID attribute is still what gets written. An action made by the parameterless constructor has an ID and no hook, which I state in a comment there.

Waiting for the next event is not enough on its own. An event that never fires again never gives the action a chance to notice, and sometimes the hooking code simply wants recording to end while the recorders are still in use. So Unhook is internal and callable from outside the class, and HandleEvent uses the same method. I considered a finalizer on the recorders, or a timer that sweeps dead hooks. Both would touch control events from a different thread or need a registry of all actions, which is far too much machinery for this.

I also add an internal IsHooked. Today the constructor swallows any failure of AddEventHandler. KeyDown on a control is the plain example: its delegate type is KeyEventHandler, an EventHandler does not fit, the call throws, and the caller receives an action that looks normal but never records. I leave that outcome alone, because accepting more event types would change what gets recorded and how much of it. But the caller can now see it: for Click, IsHooked is true after construction, and for KeyDown it is false.

Order matters in two spots. Hook sets the fields before it calls AddEventHandler, because an unusual add accessor might raise the event at once, and such a record should still be taken as it is now. If the attach throws, the catch calls Unhook, which clears the state and also tries a removal, in case the accessor had stored the handler before failing. In Unhook the fields are cleared before the removal, so a second call finds nothing to do and returns.

Detaching in the middle of the event is safe. Delegates are immutable, so removing one from a list that is being invoked affects only later raises. The reverse case needs a check: if an earlier handler of the same event calls Unhook on this action, the raise in progress still reaches HandleEvent. Without a test there, one more record would be written after recording was stopped. HandleEvent therefore returns first when IsHooked is false. The same check covers a RemoveEventHandler that fails, since the handler may then still be attached but records nothing.

When the component has already been collected, its weak reference yields null. For an instance event the removal then throws and is swallowed, which is harmless because there is nothing left to detach from. I do not skip the call on null, because a static event ignores the target and can still be released that way. The swallowing matches how the attach is already treated: usage recording must not disturb the application.

In HandleEvent I read each recorder once into a local. The present lines read the property twice, first for the null test and then for the use, and a collection between the two gives a NullReferenceException that the catch hides. If that happens on the sequence, the tally update after it is skipped as well. A strong local closes that gap and also makes the test for both being dead reliable. The single try block around both records stays, so a real failure while adding to the sequence still skips the tally as it does now.

Tests should pin down five things: a click with both recorders alive gives one instance and one tally step; with one recorder gone the other still records and IsHooked stays true; with both gone the next event turns IsHooked false; after Unhook a click records nothing and a second Unhook is harmless; an action on KeyDown reports false from the start. ActionInstance takes its mWhat from the action's ID, so a test should also confirm that the ID survives Unhook. The tests for collected recorders have to create them in a separate method and force a collection, or a stray local may keep them alive.

@@ -3,7 +3,9 @@
  * ActionInstance to the shared sequence and adds one to the active context's tally under this
  * action's ID. The ID joins the component's path in the control tree with the event name, so it
  * stays stable between runs. Sequence and tallies are held through weak references, and once
- * either is collected its record is skipped.
+ * either is collected its record is skipped. Once both are collected nothing is left to record
+ * to, and the action detaches from the component the next time the event fires. Unhook detaches
+ * it earlier.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,15 @@
 		private WeakReference mTallies;
 		private WeakReference mSequence;
 
+		// What Unhook needs to detach again. The component is held weakly, so an action that is
+		// kept somewhere does not keep a closed form in memory.
+		[NonSerialized]
+		private WeakReference mComponent;
+		[NonSerialized]
+		private EventInfo mEvent;
+		[NonSerialized]
+		private EventHandler mHandler;
+
 		[XmlAttribute]
 		public string ID
 		{
@@ -34,6 +45,15 @@
 		internal ActionSequence Sequence
 		{
 			get { return mSequence == null || ! mSequence.IsAlive ? null : mSequence.Target as ActionSequence; }
+		}
+
+		/// <summary>
+		/// True while this action listens to its event. False after Unhook, for a deserialized
+		/// action, and for one whose event would not take the handler.
+		/// </summary>
+		internal bool IsHooked
+		{
+			get { return mHandler != null; }
 		}
 
 		/// <summary>
@@ -94,15 +114,48 @@
 			// Exceptions are swallowed so recording never disturbs the event being listened to.
 			try
 			{
-				if (Sequence != null)
-					Sequence.Actions.Add(new ActionInstance(this));
-
-				if (Tallies != null)
-					Tallies.ActiveContextTallies.Update(ID, 1);
+				// An event that was already being raised when Unhook was called still gets here.
+				if (! IsHooked)
+					return;
+
+				// Held strongly from here on, so neither is collected between check and use.
+				ActionSequence sequence = Sequence;
+				Tallies tallies = Tallies;
+
+				if (sequence == null && tallies == null)
+				{
+					Unhook();
+					return;
+				}
+
+				if (sequence != null)
+					sequence.Actions.Add(new ActionInstance(this));
+
+				if (tallies != null)
+					tallies.ActiveContextTallies.Update(ID, 1);
 			}
 
 			catch(Exception)
 			{
+			}
+		}
+
+		private void Hook(IComponent component, EventInfo evt)
+		{
+			// Set first, so that an event raised during the attach is recorded too.
+			mComponent = new WeakReference(component);
+			mEvent = evt;
+			mHandler = new EventHandler(HandleEvent);
+
+			try
+			{
+				evt.AddEventHandler(component, mHandler);
+			}
+
+			catch
+			{
+				// Most likely the event does not take a plain EventHandler. Nothing is recorded.
+				Unhook();
 			}
 		}
 
@@ -113,15 +166,36 @@
 				mSequence = new WeakReference(sequence);
 				mTallies = new WeakReference(tallies);
 				mID = GetFullyQualifiedComponentName(component, container, itemNumInContainer) + "_" + evt.Name;
-				try
-				{
-					evt.AddEventHandler(component, new EventHandler(HandleEvent));
-				}
-
-				catch {}
-			}
-		}
-
+				Hook(component, evt);
+			}
+		}
+
+		/// <summary>
+		/// Stops recording and detaches from the component. Does nothing if the action is not
+		/// hooked, and may be called while the event is being raised.
+		/// </summary>
+		internal void Unhook()
+		{
+			if (! IsHooked)
+				return;
+
+			WeakReference component = mComponent;
+			EventInfo evt = mEvent;
+			EventHandler handler = mHandler;
+			mComponent = null;
+			mEvent = null;
+			mHandler = null;
+
+			// Should this fail, HandleEvent still ignores the event from now on.
+			try
+			{
+				evt.RemoveEventHandler(component.Target, handler);
+			}
+
+			catch {}
+		}
+
+		// For deserialization. Such an action carries only its ID and is never hooked.
 		public Action()
 		{
 		}
